When a ship is destroyed, only the first sensor to lose buoyancy depends on where the ship was hit. Every later one is picked at random and drains at a random rate, so a hit on the bow and a hit on the stern sink the ship in much the same way. Let a caller ask for flooding that spreads outward from the hit: sensors fail in order of distance as measured when sinking starts, at full rate nearest the hit, falling evenly with distance to a fifth of it at the farthest. Without that request, sinking must behave as today.

The effect already receives the information it needs: DestructionSource is a world position, and the loop in PlayTask uses it once. On the first pass it takes GetNearestSensor and passes the full SensorSinkSpeed of 0.05 to FlodSensor. On every later pass it takes GetRandomSensor and multiplies 0.05 by UnityEngine.Random.value. So the point of impact decides one sensor and nothing after that.

The consequence is easy to see with four sensors lying 2, 10, 22 and 42 units from the hit. Today the one at 2 goes first at 0.05. The next is any of the other three with equal chance, at any rate from 0 to 0.05. The one at 42 can go second at nearly full rate while the one at 10 goes last at nearly nothing, which means the far end may well flood before the damaged one.

I want this as an option and not as a new default. The ship controller sets Target and DestructionSource on the effect and nothing else, so a boolean property that starts out false leaves that caller with the random sinking it has now. A boolean is enough, because there are only two behaviours to choose between. An enum of sinking patterns would be more machinery than the need justifies.

For the order, GetNearestSensor already does most of the work. The loop removes each sensor from the list once it starts failing, so calling the same method on every pass yields the sensors from nearest to farthest. The selection condition only has to widen from "first" to "first or flooding from the source". GetRandomSensor stays as it is for the default mode.

There is a trap in simply calling it repeatedly, though. It reads each sensor's transform at the moment of the call, while DestructionSource is a fixed point in the world. That is harmless when the method runs only for the first pick, but the later picks are spread over a minute or so, and the sensors presumably move with the hull. Put the hit at 0 on a line with the sensors at 2, 10, 22 and 42, and let the ship drift by -20 after the first failure. The remaining three are then at -10, 2 and 22, so the one that began at 22 would wrongly be chosen before the one that began at 10.

So I measure all distances once, right after the sensors are collected, and let GetNearestSensor read the stored values. I keep them squared, exactly as the method computes them now, so the comparison sees the same numbers and a near tie for the first pick resolves as it does today. Measuring in both modes costs one short pass over a small list, and it means the stored distances exist whatever the option says, even if someone flips it halfway through a sinking.

The rate needs a rule too. Keeping the random factor would let a sensor beside the hit barely leak while one behind it drains quickly, which undoes much of what the ordering gains. I scale by distance instead, from the full 0.05 at the nearest sensor down to a fifth of it at the farthest. The fifth is a judgement about feel, so it belongs in a named constant beside the other two tuning values. It must stay above zero, or the far end would never flood.

The scale runs between the nearest and farthest distances, not from zero. If the hit is recorded some way off the hull, say with sensors 100 to 140 units away, dividing by the farthest distance alone would put every sensor in the slow part of the range. With the span as the base, the four sensors above sit at 0, 0.2, 0.5 and 1 along it and get 0.05, 0.042, 0.03 and 0.01, always in that order. Square roots are taken here so that the falloff is linear in real distance.

The degenerate cases work out without special handling. Mathf.InverseLerp returns 0 when both ends are equal, so sensors that are all equally far from the hit drain at full rate and no division by zero arises. A single sensor is the first pick and gets the full rate in either mode. With no sensors the measuring pass does nothing and the loop body never runs.

The default path deserves care because it draws from Unity's shared random generator. Each later pass must still draw once for the index and then once for the rate, in that order, and the first pass must draw for neither. I leave the waits alone in both modes, so the comment about 15 sensors and gaps of at most 5 s remains correct. The header comment does need extending, since it describes random order as the only behaviour. One thing still has to be checked: GetEffect may hand out a reused instance, in which case the option would stay set from the last use, so a caller who mixes both modes should assign it every time.

A test should pin the default first: with a fixed seed, the order and rates match what the loop produces now. With the option on, the four-sensor layout should give the order 2, 10, 22, 42 and the rates above, within float tolerance. A second case should move the ship between failures and expect the same order, and a third should place all sensors at equal distance and expect 0.05 for each.

@@ -2,7 +2,9 @@
  * Plays a ship's destruction: an explosion at the ship, a camera shake for the local player, and a
  * gradual sinking. The sinking works by draining the Integrity of each BuoyancySensor under the
  * ship's BuoyancyController. The sensor nearest DestructionSource fails first at full speed, then
- * the rest fail in random order at random fractions of that speed.
+ * the rest fail in random order at random fractions of that speed. With FloodFromSource set, the
+ * rest instead fail in order of their distance from DestructionSource, and the farther away a
+ * sensor is, the more slowly it drains.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,19 @@
 {
     public ShipController Target { get; set; }
     public Vector3 DestructionSource { get; set; }
+    // When set, flooding spreads outward from DestructionSource instead of hitting sensors in
+    // random order at random speeds.
+    public bool FloodFromSource { get; set; }
 
     public const float SinkDuration = 75.0f;
     public const float SensorSinkSpeed = 0.05f;
+    // Share of SensorSinkSpeed that the farthest sensor gets when FloodFromSource is set.
+    public const float FarthestSinkSpeedShare = 0.2f;
 
     private List<BuoyancySensor> _BuoyancySensors;
+    private Dictionary<BuoyancySensor, float> _SensorSqrDistances;
+    private float _NearestDistance;
+    private float _FarthestDistance;
 
     protected override IEnumerator PlayTask()
     {
@@ -32,6 +42,7 @@
 
         _BuoyancySensors = new List<BuoyancySensor>();
         Target.BuoyancyController.GetComponentsInChildren(_BuoyancySensors);
+        MeasureSensorDistances();
 
         // Each wait is a random share of this, so with 15 sensors each gap is at most 5 s and all
         // sensors have started failing within 70 s.
@@ -41,8 +52,8 @@
 
         while (_BuoyancySensors.Count > 0)
         {
-            var sensor = first ? GetNearestSensor() : GetRandomSensor();
-            StartCoroutine(FlodSensor(sensor, first ? SensorSinkSpeed : SensorSinkSpeed * UnityEngine.Random.value));
+            var sensor = first || FloodFromSource ? GetNearestSensor() : GetRandomSensor();
+            StartCoroutine(FlodSensor(sensor, GetSinkSpeed(sensor, first)));
 
             _BuoyancySensors.Remove(sensor);
 
@@ -81,6 +92,25 @@
         }
     }
 
+    private void MeasureSensorDistances()
+    {
+        // DestructionSource is fixed in the world while the ship may keep moving, so the distances
+        // are taken once, before the sinking starts.
+        _SensorSqrDistances = new Dictionary<BuoyancySensor, float>();
+        _NearestDistance = float.MaxValue;
+        _FarthestDistance = 0.0f;
+
+        foreach (var sensor in _BuoyancySensors)
+        {
+            var sqrDist = (DestructionSource - sensor.transform.position).sqrMagnitude;
+            var dist = Mathf.Sqrt(sqrDist);
+
+            _SensorSqrDistances[sensor] = sqrDist;
+            _NearestDistance = Mathf.Min(_NearestDistance, dist);
+            _FarthestDistance = Mathf.Max(_FarthestDistance, dist);
+        }
+    }
+
     private BuoyancySensor GetNearestSensor()
     {
         float closestDist = float.MaxValue;
@@ -89,7 +119,7 @@
 
         foreach (var sensor in _BuoyancySensors)
         {
-            var dist = (DestructionSource - sensor.transform.position).sqrMagnitude;
+            var dist = _SensorSqrDistances[sensor];
 
             if (dist < closestDist)
             {
@@ -101,6 +131,25 @@
         return result;
     }
 
+    private float GetSinkSpeed(BuoyancySensor sensor, bool first)
+    {
+        if (first)
+        {
+            return SensorSinkSpeed;
+        }
+
+        if (!FloodFromSource)
+        {
+            return SensorSinkSpeed * UnityEngine.Random.value;
+        }
+
+        // InverseLerp gives 0 when all sensors are equally far, so they all drain at full speed.
+        var dist = Mathf.Sqrt(_SensorSqrDistances[sensor]);
+        var spread = Mathf.InverseLerp(_NearestDistance, _FarthestDistance, dist);
+
+        return SensorSinkSpeed * Mathf.Lerp(1.0f, FarthestSinkSpeedShare, spread);
+    }
+
     private BuoyancySensor GetRandomSensor()
     {
         return _BuoyancySensors.ElementAt(UnityEngine.Random.Range(0, _BuoyancySensors.Count));
